When restoring a grouped chapter finds no chapter to ungroup, the step does nothing and leaves no trace, so a restore that had no effect looks like a successful one. Make such skipped restores diagnosable, including why they were skipped, without changing what restore does.

Restore builds the inverse command first, then looks the chapter up by m_chapterFacade.NodeId and casts the result with `as ISequence` in a single expression. When chapter is null the ungroup is skipped and undoCommand is returned anyway. The caller therefore gets the same kind of result as after a real ungroup, and the undo history can drift from the story with no record of where that began.

The single expression also merges two different causes. Either the lookup gives null, or it gives a node of some other kind and the cast drops it. The first suggests the chapter has already gone from the story; the second suggests the id now belongs to something else. I want to tell them apart, so I keep the lookup result in its own local before casting. Typing it as object is enough, since I only need a null test and the runtime type. Throwing would be louder, but it would change what the undo caller gets, so a warning is the right weight. Trace.TraceWarning comes with the platform and needs no new dependency, though whether a listener stores the output depends on the application's configuration, which still has to be checked.

Take a command with text "Group Into Chapter" and NodeId 42. If the lookup gives null, today nothing is ungrouped and nothing is said; afterwards nothing is ungrouped and a warning carries the text, 42 and the fact that the node is absent. If 42 resolves to a node that is not an ISequence, the warning names its runtime type instead. If it resolves to a chapter, UngroupSelectedChapter runs with the same arguments and no warning appears.

UndoUngroupChapterCommand also creates this command, so Restore can serve a redo as well; the wording says "Restore" rather than "Undo" for that reason. The action text goes in as a format argument, so braces in it are harmless. A test with a trace listener should pin one warning for each skipped case, none for the normal one, and a non-null inverse command in all three.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belnotro.Domain.Facade;
 using Belnotro.Domain.Interfaces;
 using Belnotro.Main.Management;
@@ -58,14 +59,25 @@
         	// even when the ungroup is skipped.
         	Belnotro.UndoRedo.IUndo undoCommand = new UndoUngroupChapterCommand( base.Text, m_chapterFacade, m_selectedNodeId, m_selectedNodeIds, m_edgeToHead, m_edgesFromTails );
 
-        	// If the node found is not an ISequence, the as-cast yields null and nothing is
-        	// ungrouped.
-        	ISequence chapter = StoryFileManager.CurrentStory.Nodes.FindById( m_chapterFacade.NodeId ) as ISequence;
+        	// The lookup result is kept apart from the cast, so that a missing node and a node
+        	// that is not an ISequence can be reported differently. Neither is ungrouped.
+        	object node = StoryFileManager.CurrentStory.Nodes.FindById( m_chapterFacade.NodeId );
+        	ISequence chapter = node as ISequence;
         	
             // reuse the UngroupSelectedChapter command in StoryEditService:
             if (chapter != null)
             {
                 StoryEditService.UngroupSelectedChapter(chapter, m_edgeToHead, m_edgesFromTails);
+            }
+            else if (node == null)
+            {
+                Trace.TraceWarning("Restore of '{0}' skipped: node {1} is not in the current story.",
+                                   base.Text, m_chapterFacade.NodeId);
+            }
+            else
+            {
+                Trace.TraceWarning("Restore of '{0}' skipped: node {1} is a {2}, not a chapter.",
+                                   base.Text, m_chapterFacade.NodeId, node.GetType().FullName);
             }
             return undoCommand;
         }
